Range selection in the virtual list view loses track of rows when the same item appears more than once. Selecting a range records only the first row of a repeated item, and deselecting a range can drop the record of a different row holding the same item. Deselecting part of a range also tells subscribers of SelectedItemsChanged nothing, so they keep acting on a stale selection.

Every selected row should be tracked in its own right, however it was selected, and one user-caused notification should follow when a range deselection takes tracked rows out of the selection.

The selection is held in two structures that are meant to move together: selectedIndices, a map keyed by row index, and selectedItems, a counting set of the items on those rows. The point of counting, according to the comment on the set, is that duplicate copies of an item can exist in a non-virtual binding. Nothing holds the pair together, though. Each method changes both by hand, and each uses its own idea of when a row is already known.

SelectInterval is the clearest case. It asks whether selectedItems.GetCount(dataBinding[i]) is zero and only then records the row. That is a question about the item, not about the row. A second row carrying an item that is already counted is skipped completely: its count is not raised and its index is not stored. SelectItem has no such test and adds one count and one index per call, so the same two rows are tracked differently depending on whether they arrive one at a time or as a range.

The range deselection loop repeats the confusion in the other direction. It removes when the item on row i has a count above zero and the list view no longer holds row i. If row i was never recorded because it was a duplicate, the loop still takes a count away, and that count belongs to another row that may well remain selected. The matching selectedIndices.Remove(i) then has nothing to remove, and the two structures disagree.

Take a binding with the items A, B, A, C and a range selection from 0 to 2. Today row 0 records A, row 1 records B, and row 2 is skipped because A already has a count of one. The map ends with indices 0 and 1, and the set with one A and one B, while the list view holds three rows. With rows as the unit, the map holds 0, 1 and 2, and the set holds two of A and one of B.

Now let rows 1 and 2 be deselected as a range while row 0 stays selected. Today row 1 drops B, then row 2 finds A with a count of one and drops it too. What is left is index 0 with no item counted at all. Under the new rule row 1 gives up B, row 2 gives up its own A, and index 0 remains with one A, which is exactly what the list view shows.

This matters most when the data changes, because dataBinding_CollectionChanged hands both structures to ListItemTracker.Update and relies on them to decide which rows to reselect. With row 2 missing, the list view count and the tracked count differ, so the reselect block runs on each change even when the diffs are empty, and it only puts back the rows that are known. On Mono, where the comment there says the selection is dropped when the row count changes, the missing duplicate is simply lost.

The second fault is silence. SelectItem, DeselectItem, SelectInterval and ClearSelection all raise SelectedItemsChanged, but the partial range deselection changes the tracked selection and says nothing, and its own comment admits as much. VirtualListViewEx subscribes to that event and passes SelectedItems through, so whatever depends on it there is probably left with the older selection until some other change arrives.

The smallest repair would be to swap the two conditions and add a call that raises the event. I would rather remove the cause, which is that six methods each maintain the selection pairing themselves. I put the map and the set into one small private class, TrackedRows, whose Add and Remove decide by index and touch the item count only when the index really went in or came out. Both selection and focus then use an instance of it, because focus keeps the same kind of pair and clears and fills it by hand in listView_FocusedItemChanged.

Replacing the two structures with a single map from index to item would be tidier still, but ListItemTracker.Update takes the map and the counting set as separate arguments. Changing that signature reaches beyond this class, so TrackedRows exposes both through Indices and Items for that one purpose. The data change path keeps its condition and its reselect call, only reading them from the new object.

To know whether an index was new, Add compares the map's count before and after setting the entry, and Remove does the same around the removal. That relies only on operations this class already performs on the map. It also makes a repeated selection of a tracked row harmless: the second call leaves the count alone instead of adding another. Likewise, deselecting a row that is not tracked no longer takes a count from a different row with the same item.

For range deselection I walk the tracked rows that fall inside the range, not every row of the range. The tracked rows are the only ones that can be dropped, and this avoids fetching an item from the binding for rows that were never selected. GetIndices returns a copied list, since the loop removes entries as it goes. Rows the list view still reports as selected are left alone, which keeps the existing safeguard in that loop.

Notification needs some care. The range deselection raises the event once, after the loop, with UpdateCause.User, and only if at least one tracked row was dropped. Raising inside the loop would show subscribers half-finished states and could fire once for every row. I leave SelectItem, DeselectItem and SelectInterval raising on every call as they do now, because suppressing a repeat there would be a separate decision and could hide a change in the list view from a subscriber.

Subscribers will therefore see one more notification than before in the partial deselection case. That is the wanted outcome, but a handler that does heavy work on each event will run once more, so it is worth checking what selectionManager_SelectedItemsChanged does. For bindings without duplicates the tracked rows after a range selection are the same as today, because the old test on the item and the new test on the index then agree.

A test should pin the A, B, A, C case: select rows 0 to 2, deselect 1 to 2 with row 0 still held, and expect exactly one user-caused event from the deselection. It should then insert a row at the front and check that the surviving A is still the selected row. A second case should select the same range, insert at the front and expect all three rows, both copies of A included, to stay selected. A third should deselect a range holding no tracked rows and expect no event.

@@ -27,13 +27,20 @@
 	/// indices after the removed item; O(n) operation, where n is size of selection. The number of
 	/// selected items is usually small (somewhere between 0 and 4), so this seems like a reasonable
 	/// compromise.
+	/// <para>
+	/// The unit of tracking is the row, not the item. The same item may appear on several rows, and
+	/// each of those rows is selected and deselected on its own. <see cref="TrackedRows"/> keeps
+	/// the indices and the item counts in step, so they must only be changed through it (or by
+	/// <see cref="ListItemTracker"/>, which updates both when the data source changes).
+	/// </para>
 	/// </remarks>
 	internal sealed class VirtualListViewSelectionManager : DisposableUtil.ManagedStrictDisposable, IVirtualListViewSelectionManager
 	{
 		#region SelectedItemsChanged
 
 		/// <summary>
-		/// Invoked when the selected indices and/or items changes.
+		/// Invoked when the selected indices and/or items changes. A change to a whole range of
+		/// rows invokes this once, after all rows of the range have been processed.
 		/// </summary>
 		public event Action<UpdateCause> SelectedItemsChanged;
 
@@ -77,19 +84,10 @@
 		#region Selection Tracking
 
 		/// <summary>
-		/// Set of selected item indices (with keys representing the indices). This (with respect
-		/// to <see cref="selectedItems"/> help track changes in the data binding.
-		/// </summary>
-		private readonly Map<int, bool> selectedIndices = new Map<int, bool>();
-
-		/// <summary>
-		/// Multiset of selected item (with initial count of 1). This (with respect to
-		/// <see cref="selectedIndices"/> help track changes in the data source. When data source
-		/// change (or data within data source changes), item can moved or deleted, and in the case
-		/// of non-virtual binding, duplicate copies of the item can exist. So, counting the
-		/// occurance is grossly important.
-		/// </summary>
-		private readonly CounterSet<object> selectedItems = new CounterSet<object>();
+		/// The selected rows, as last reported by the list view or carried over by a change in the
+		/// data source.
+		/// </summary>
+		private readonly TrackedRows selection = new TrackedRows();
 
 		/// <summary>
 		/// Scope flag that ignores <see cref="ListViewEx.ItemSelectionChanged"/> and
@@ -104,12 +102,10 @@
 		#region Focus Tracking
 
 		/// <summary>
-		/// Holds at most one index, the index of the currently focused row. It is paired with
-		/// focusedItems in the same way the selection sets are paired.
-		/// </summary>
-		private readonly Map<int, bool> focusedIndices = new Map<int, bool>();
-
-		private readonly CounterSet<object> focusedItems = new CounterSet<object>();
+		/// Holds at most one row, the currently focused one. It is tracked in the same way as the
+		/// selected rows, so that focus follows its item when the data source changes.
+		/// </summary>
+		private readonly TrackedRows focus = new TrackedRows();
 
 		private readonly ScopeFlag ignoreFocusChange = new ScopeFlag();
 
@@ -155,10 +151,10 @@
 		{
 			bool isSelectedItemsChanged;
 			// Update the selected indices and count the added and removed items.
-			var selectedDiffs = ListItemTracker.Update(selectedIndices, selectedItems, dataBinding.DataSource, e, out isSelectedItemsChanged);
+			var selectedDiffs = ListItemTracker.Update(selection.Indices, selection.Items, dataBinding.DataSource, e, out isSelectedItemsChanged);
 			// Mono's ListView drops its whole selection when its row count changes (Windows keeps
 			// it), so every tracked row is selected again.
-			if (!selectedDiffs.IsEmpty || listView.SelectedIndices.Count != selectedIndices.Count)
+			if (!selectedDiffs.IsEmpty || listView.SelectedIndices.Count != selection.Count)
 			{
 				// Suppress any internal updates while changing selection.
 				using (ignoreFocusChange.Set())
@@ -167,7 +163,7 @@
 					// Update the list view selection.
 					ListUtil.RemoveRange(listView.SelectedIndices,
 						selectedDiffs.Removed.Where(index => index < listView.Items.Count));
-					ListUtil.AddRange(listView.SelectedIndices, selectedIndices.Keys);
+					ListUtil.AddRange(listView.SelectedIndices, selection.Indices.Keys);
 				}
 			}
 
@@ -175,7 +171,7 @@
 
 			// Similarly, for focused indices/items.
 			bool isFocusedItemsChanged;
-			var focusedDiffs = ListItemTracker.Update(focusedIndices, focusedItems, dataBinding.DataSource, e, out isFocusedItemsChanged);
+			var focusedDiffs = ListItemTracker.Update(focus.Indices, focus.Items, dataBinding.DataSource, e, out isFocusedItemsChanged);
 			if (!focusedDiffs.IsEmpty)
 			{
 				// Suppress any internal updates while changing selection.
@@ -203,14 +199,12 @@
 		{
 			if (ignoreFocusChange) return;
 
-			focusedIndices.Clear();
-			focusedItems.Clear();
+			focus.Clear();
 
 			// -1 means no item has focus. The tracked focus is then left empty.
 			if (newFocusedIndex != -1)
 			{
-				focusedIndices.Add(newFocusedIndex, true);
-				focusedItems.Add(dataBinding[newFocusedIndex]);
+				focus.Add(newFocusedIndex, dataBinding[newFocusedIndex]);
 			}
 
 			RaiseFocusedItemChanged(UpdateCause.User);
@@ -267,16 +261,7 @@
 				}
 				else
 				{
-					for (var i = e.StartIndex; i <= e.EndIndex; ++i)
-					{
-						// Only rows whose item is tracked and that the list view no longer holds are
-						// removed, and one count is taken per row. Nothing is raised from this branch.
-						if (selectedItems.GetCount(dataBinding[i]) > 0 && !listView.SelectedIndices.Contains(i))
-						{
-							selectedItems.Remove(dataBinding[i]);
-							selectedIndices.Remove(i);
-						}
-					}
+					DeselectInterval(e.StartIndex, e.EndIndex);
 				}
 			}
 		}
@@ -285,46 +270,60 @@
 
 		private void SelectAll()
 		{
-			selectedItems.Clear();
-			selectedIndices.Clear();
+			selection.Clear();
 			SelectInterval(0, listView.VirtualListSize - 1);
 		}
 
 		private void SelectItem(int index, object item)
 		{
-			selectedItems.Add(item);
-			selectedIndices.Add(index, true);
+			selection.Add(index, item);
 			RaiseSelectedItemsChanged(UpdateCause.User);
 		}
 
 		private void DeselectItem(int index, object item)
 		{
-			selectedItems.Remove(item);
-			selectedIndices.Remove(index);
+			selection.Remove(index, item);
 			RaiseSelectedItemsChanged(UpdateCause.User);
 		}
 
+		/// <summary>
+		/// Tracks every row from <paramref name="start"/> to <paramref name="end"/> (inclusive).
+		/// Rows that are already tracked are left as they are.
+		/// </summary>
 		private void SelectInterval(int start, int end)
 		{
 			for (var i = start; i <= end; i++)
 			{
-				// An item already counted is skipped, so a duplicate item that appears at a second
-				// index in the range is neither counted again nor has that index recorded.
-				if (selectedItems.GetCount(dataBinding[i]) == 0)
-				{
-					selectedItems.Add(dataBinding[i]);
-					selectedIndices[i] = true;
-				}
+				// Each row counts on its own, even if its item also appears on another row.
+				selection.Add(i, dataBinding[i]);
 			}
 			RaiseSelectedItemsChanged(UpdateCause.User);
 		}
 
+		/// <summary>
+		/// Stops tracking the rows from <paramref name="start"/> to <paramref name="end"/>
+		/// (inclusive) that the list view no longer holds as selected.
+		/// </summary>
+		private void DeselectInterval(int start, int end)
+		{
+			var isChanged = false;
+			// Only tracked rows can be dropped, so the other rows of the range (which may be large)
+			// are never fetched from the data binding.
+			foreach (var index in selection.GetIndices(start, end))
+			{
+				if (listView.SelectedIndices.Contains(index)) continue;
+				if (selection.Remove(index, dataBinding[index])) isChanged = true;
+			}
+
+			// Raised once for the whole range, when the tracked rows are final.
+			if (isChanged) RaiseSelectedItemsChanged(UpdateCause.User);
+		}
+
 		private void ClearSelection()
 		{
-			if (selectedIndices.Count > 0)
-			{
-				selectedItems.Clear();
-				selectedIndices.Clear();
+			if (selection.Count > 0)
+			{
+				selection.Clear();
 				RaiseSelectedItemsChanged(UpdateCause.User);
 			}
 		}
@@ -349,6 +348,99 @@
 
 		#endregion
 
+		#region Row Tracking
+
+		/// <summary>
+		/// A set of rows, kept both as row indices and as a count of the items on those rows. The
+		/// index decides whether a row is in the set. The item count only follows it, so the total
+		/// of all counts always equals the number of indices.
+		/// </summary>
+		private sealed class TrackedRows
+		{
+			/// <summary>
+			/// Set of row indices (with keys representing the indices).
+			/// </summary>
+			private readonly Map<int, bool> indices = new Map<int, bool>();
+
+			/// <summary>
+			/// Multiset of the items on the tracked rows. When the data source changes (or data
+			/// within the data source changes), an item can be moved or deleted, and in the case of
+			/// a non-virtual binding, duplicate copies of the item can exist. So, each tracked row
+			/// contributes one occurrence of its item.
+			/// </summary>
+			private readonly CounterSet<object> items = new CounterSet<object>();
+
+			/// <summary>
+			/// Gets the tracked indices. Exposed for <see cref="ListItemTracker"/>, which updates
+			/// them together with <see cref="Items"/>. Do not modify them separately.
+			/// </summary>
+			public Map<int, bool> Indices
+			{
+				get { return indices; }
+			}
+
+			/// <summary>
+			/// Gets the tracked items. Exposed for <see cref="ListItemTracker"/>, which updates
+			/// them together with <see cref="Indices"/>. Do not modify them separately.
+			/// </summary>
+			public CounterSet<object> Items
+			{
+				get { return items; }
+			}
+
+			/// <summary>
+			/// Gets the number of tracked rows. Rows with the same item are counted separately.
+			/// </summary>
+			public int Count
+			{
+				get { return indices.Count; }
+			}
+
+			/// <summary>
+			/// Tracks a row. Does nothing if the row is already tracked.
+			/// </summary>
+			public void Add(int index, object item)
+			{
+				// Setting an index that is already present does not change the number of indices.
+				var previousCount = indices.Count;
+				indices[index] = true;
+				if (indices.Count == previousCount) return;
+
+				items.Add(item);
+			}
+
+			/// <summary>
+			/// Stops tracking a row. Returns <c>false</c> if the row was not tracked, in which case
+			/// the item is not touched either, since its count then belongs to other rows.
+			/// </summary>
+			public bool Remove(int index, object item)
+			{
+				var previousCount = indices.Count;
+				indices.Remove(index);
+				if (indices.Count == previousCount) return false;
+
+				items.Remove(item);
+				return true;
+			}
+
+			public void Clear()
+			{
+				indices.Clear();
+				items.Clear();
+			}
+
+			/// <summary>
+			/// Gets the tracked indices from <paramref name="start"/> to <paramref name="end"/>
+			/// (inclusive). The result is a copy, so rows can be removed while enumerating it.
+			/// </summary>
+			public List<int> GetIndices(int start, int end)
+			{
+				return indices.Keys.Where(index => index >= start && index <= end).ToList();
+			}
+		}
+
+		#endregion
+
 		#region Event Raising
 
 		private void RaiseSelectedItemsChanged(UpdateCause updateCause)
